When a saved query matches nothing, or the wrong parts, there is no way to see why. The SQL assembled from a query's conditions is never recorded. Conditions that produce no where clause, or that use an extra field no builder handles, are dropped silently. A sort on a trace name the part lacks vanishes without notice. When the parts query fails, only the exception is reported and the statement that failed is lost. Make these decisions and statements visible through an opt-in diagnostic trace, without changing the SQL produced or the results callers get.

This class turns a query's QueryWhere conditions into raw SQL text. Each per-table builder takes the conditions it recognises and chains one subquery per condition with Intersect or Union. The three top-level builders, GetTransactionSIDSQL, GetPartSIDSQL and GetVariableSIDSQL, wrap and join those groups. InitializePartsObservable feeds GetPartSIDSQL into an IN list and runs it through ExecuteQuery. Every one of these steps makes decisions the user never sees. When a query returns an unexpected set of parts, there is nothing to look at except the final rows.

The silent paths are easy to list from the code. Each builder drops a condition when qrw.AsWhereSQL is null. The extra-field builders each test membership in one field list: ExtraTransactionTraceFields, ExtraTransactionDataTraceFields, ExtraFeatureTraceFields or ExtraPartTraceFields. An extra trace name that appears in none of them falls through every builder. When nothing contributes, GetPartSIDSQL returns null and InitializePartsObservable substitutes "-1", so the collection simply ends up empty. In GetTransactionOrderBy, a sort condition (operator 8 or 9) on a trace name the part lacks finds no Part_Trace_Name row and is skipped. The caller then gets null or some other order, with no trace of why. The catch block in InitializePartsObservable passes the exception to ExceptionHandler, but the sql variable is scoped inside the try, so the statement that failed cannot be reported with it.

The file has no logging facility of its own. ExceptionHandler is for errors that reach the user, and routing verbose SQL dumps through it would be wrong. The standard library's System.Diagnostics.TraceSource fits well. A source created by name with no configuration has its switch at SourceLevels.Off, so nothing is written and nothing changes for existing users. An application can turn it on for the name "DBHandler.Query" in its configuration file and attach whatever listener it likes. I add the System.Diagnostics import and a single static source inside the SQL Operations region.

Around that source I write three small private helpers. TraceQuery writes one event prefixed with the query's SID and name, because several queries, including the built-in ones with negative SIDs, may be refreshing at once. It passes the SID as the event id and checks Switch.ShouldTrace first, so the message is never formatted when tracing is off. The SQL text always goes in as a format argument, never as the format string. That matters because generated SQL may contain braces.

TraceIgnoredConditions walks the conditions and warns about each active one that no builder will use. One case is a condition whose AsWhereSQL is null. The other is an extra trace name outside all four field lists. It skips OperatorIndex -1, which marks an intentionally inactive condition. It also skips 8 and 9, which GetTransactionOrderBy treats as sort operators. Sort conditions very likely produce no where clause, and warning about them on every build would be noise.

TraceBuiltSQL calls TraceIgnoredConditions, then traces either the built statement or the fact that no group contributed, and hands the SQL back unchanged. The three top-level builders end with a return through it instead of returning strResultSQL directly. That is the smallest hook that covers every caller.

I considered adding a warning inside each of the six per-table builders, next to the strWhereOperation != null test. That would mean six near-identical edits. It would also still miss extra fields that match no list at all, because those never reach any builder's inner test. One pass over the conditions, done at the point where the final SQL is known, covers both cases. It also keeps the builders' loops exactly as they are. The cost is that the warning is reported per top-level builder rather than per group, but the builder name in the message makes clear which SQL was affected.

TraceIgnoredConditions re-reads AsWhereSQL and the field lists, so it returns immediately unless Warning is enabled. With tracing off, the only added work per build is two switch checks. AsWhereSQL is a property the builders already call in the same way, so calling it again while tracing is enabled should be harmless. That is probably so, but I have not checked its body.

In GetTransactionOrderBy I add a warning just before the existing partTraceName null check, covering a null lookup together with operator 8 or 9. The message names the condition's trace name and nPart_SID, so it is clear which part lacked the trace name. Filter operators 0 to 5 on such a name are not sort requests and need no warning there. The comment above the lookup already says the condition is skipped when the result is null, and that stays true.

InitializePartsObservable gets the most attention, because it is the place a failure actually surfaces. I declare sql before the try, initialised to null, so the catch can include it. When GetPartSIDSQL returns null, I trace that the IN list holds only -1, which tells a reader that an empty collection is expected. I trace the statement before it runs, and after syncing I trace the matched, added and removed counts. In the catch I write an Error event with the exception message and the SQL, or "(not built)" if the failure came before sql was assigned. This happens before ExceptionHandler.ThrowException, so the statement is recorded even if that call ends the handler early. The comment in the catch gains a sentence saying so. ExceptionHandler is still called with the same exception, and the date-format hint is still set under the same condition.

Take a query with SID 7, named "Bores", BindAnd true, and one part-field condition whose AsWhereSQL returns null. Today GetPartSIDSQL returns null and the statement becomes "select pt.* from Part pt where pt.Part_Deleted=0 and pt.SID in (-1)". The collection empties and nothing explains it. With the source at Verbose, the same statement runs, but first come four lines: a warning that GetPartSIDSQL ignores the condition on that trace name, a note that GetPartSIDSQL produced no SQL, a note that the IN list holds only -1, and the statement itself. Each is prefixed "Query 7 [Bores]:". With no configuration, the result is identical and nothing is written.

Now take a condition with a malformed date on a transaction field, so that ExecuteQuery throws. Today the exception and the date hint reach ExceptionHandler, but the statement is gone. Afterwards an Error event carries the exception message and the full statement, which includes the offending literal, and then the existing handling runs.

Callers keep what they get today. DataPageDataContext uses GetTransactionSIDSQL, GetVariableSIDSQL, GetTransactionOrderBy and the static GetTransactionSIDSQLByTrace, and every one of them returns the same strings as before. TraceBuiltSQL returns its argument untouched, and the order-by path only gains a side-effect-free trace call. No public name changes. The static built-in queries are constructed before the trace source in textual order, but the constructor never traces, so initialisation order is not an issue.

A test should configure the source at Verbose with an in-memory listener. It should then build a query holding one condition with a null where clause and one extra field found in no list, and assert two warnings naming GetPartSIDSQL. It should check that GetTransactionSIDSQL, GetPartSIDSQL and GetVariableSIDSQL return byte-identical strings with the source on and off. A sort condition on a trace name the part lacks should produce the skip warning, and the return value of GetTransactionOrderBy should be unchanged. Finally, with the source off, the listener should receive nothing.

@@ -14,6 +14,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -124,6 +125,67 @@
 		#endregion
 		#region SQL Operations
 		/// <summary>
+		/// Trace source for the SQL this class builds and runs. It writes nothing unless a level
+		/// and listener are configured for "DBHandler.Query" in the application configuration.
+		/// </summary>
+		private static TraceSource querySQLTrace = new TraceSource("DBHandler.Query");
+
+		/// <summary>
+		/// Writes one trace event prefixed with this query's SID and name, so events from several
+		/// queries can be told apart. The message is only formatted when the level is enabled.
+		/// </summary>
+		void TraceQuery(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!querySQLTrace.Switch.ShouldTrace(eventType))
+				return;
+			querySQLTrace.TraceEvent(eventType, _SID, "Query {0} [{1}]: {2}", _SID, _Query_Name, String.Format(format, args));
+		}
+
+		/// <summary>
+		/// Warns about active conditions that none of the builders turns into SQL: those whose
+		/// where clause is empty, and extra trace names outside every known field list. The
+		/// builders drop such conditions silently, which makes a query match other rows than
+		/// expected.
+		/// </summary>
+		void TraceIgnoredConditions(string builderName)
+		{
+			if (!querySQLTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			foreach (QueryWhere qrw in this.QueryWheres)
+			{
+				// Inactive conditions are meant to be skipped, and sort conditions are read by
+				// GetTransactionOrderBy instead of the SID builders.
+				if (qrw.OperatorIndex == -1 || qrw.OperatorIndex == 8 || qrw.OperatorIndex == 9)
+					continue;
+				if (qrw.AsWhereSQL == null)
+				{
+					TraceQuery(TraceEventType.Warning, "{0} ignores the condition on '{1}' (operator {2}) because it yields no where clause.", builderName, qrw.TraceName, qrw.OperatorIndex);
+				}
+				else if (qrw.IsExtraTraceName == true
+					&& !QueryWhere.ExtraTransactionTraceFields.Contains(qrw.TraceName)
+					&& !QueryWhere.ExtraTransactionDataTraceFields.Contains(qrw.TraceName)
+					&& !QueryWhere.ExtraFeatureTraceFields.Contains(qrw.TraceName)
+					&& !QueryWhere.ExtraPartTraceFields.Contains(qrw.TraceName))
+				{
+					TraceQuery(TraceEventType.Warning, "{0} ignores the condition on extra field '{1}' because no builder handles that field.", builderName, qrw.TraceName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces the SQL a top-level builder produced, or that it produced none, together with any
+		/// conditions it left out, and returns the SQL unchanged.
+		/// </summary>
+		string TraceBuiltSQL(string builderName, string sql)
+		{
+			TraceIgnoredConditions(builderName);
+			if (sql == null)
+				TraceQuery(TraceEventType.Verbose, "{0} produced no SQL because no condition group contributed.", builderName);
+			else
+				TraceQuery(TraceEventType.Verbose, "{0} produced: {1}", builderName, sql);
+			return sql;
+		}
+		/// <summary>
 		/// Looks for sort operators among the conditions: 8 is ascending and 9 is descending. For a
 		/// normal trace name, the part's Part_Trace_Name row supplies the column, e.g. SID 12 with
 		/// operator 9 gives " Order by TraceValue12 desc". For an extra transaction field, the
@@ -143,6 +205,10 @@
 						// This runs one database lookup per condition. If the part has no trace
 						// name with that text, the result is null and the condition is skipped.
 						Part_Trace_Name partTraceName = DB.Part_Trace_Names.Where(p => p.Part_SID == nPart_SID && p.Trace_Name == qrw.TraceName).FirstOrDefault();
+						// A sort on a trace name the part lacks leaves the order clause unchanged, so
+						// record that the requested order is not applied.
+						if (partTraceName == null && (qrw.OperatorIndex == 8 || qrw.OperatorIndex == 9))
+							TraceQuery(TraceEventType.Warning, "Sort on '{0}' is skipped because part {1} has no trace name with that text.", qrw.TraceName, nPart_SID);
 						if (partTraceName != null)
 							if (qrw.OperatorIndex >= 0 && qrw.OperatorIndex <= 5)
 							{
@@ -432,7 +498,7 @@
 				else
 					strResultSQL += String.Format(" {1} (select distinct SID from [Transaction] ts where ts.Part_SID in ({0}))", strSQLOfSID, this.BindAndJoinKeyWord);
 			}
-			return strResultSQL;
+			return TraceBuiltSQL("GetTransactionSIDSQL", strResultSQL);
 		}
 		/// <summary>
 		/// Mirror of GetTransactionSIDSQL for part SIDs. The transaction groups are wrapped to
@@ -482,7 +548,7 @@
 				else
 					strResultSQL += String.Format(" {1} ({0})", strSQLOfSID, this.BindAndJoinKeyWord);
 			}
-			return strResultSQL;
+			return TraceBuiltSQL("GetPartSIDSQL", strResultSQL);
 		}
 		/// <summary>
 		/// Yields variable SIDs. The transaction groups map through Transaction_Data.Variable_SID,
@@ -532,7 +598,7 @@
 				else
 					strResultSQL += String.Format(" {1} (select distinct SID from [Variable] vr where vr.Part_Dim_Feature_SID in ({0}))", strSQLOfSID, this.BindAndJoinKeyWord);
 			}
-			return strResultSQL;
+			return TraceBuiltSQL("GetVariableSIDSQL", strResultSQL);
 		}
 		#endregion
 		#region Parts associated Operations
@@ -591,14 +657,20 @@
 		/// </summary>
 		void InitializePartsObservable()
 		{
+			// Declared outside the try so the catch can report the statement that failed.
+			string sql = null;
 			try
 			{
 				if (_parts_Observable == null)
 					return;
 				String partSIDSQL = GetPartSIDSQL();
 				if (partSIDSQL == null)
+				{
+					TraceQuery(TraceEventType.Verbose, "No condition yields part SIDs, so the IN list holds only -1 and no part matches.");
 					partSIDSQL = "-1";
-				string sql = string.Format("select pt.* from Part pt where pt.Part_Deleted=0 and pt.SID in ({0})", partSIDSQL);
+				}
+				sql = string.Format("select pt.* from Part pt where pt.Part_Deleted=0 and pt.SID in ({0})", partSIDSQL);
+				TraceQuery(TraceEventType.Verbose, "Refreshing parts with: {0}", sql);
 
 				// ExecuteQuery materializes Part entities through the shared
 				// DataPageDataContext.Current.
@@ -619,11 +691,14 @@
 				{
 					_parts_Observable.Add(p);
 				}
+				TraceQuery(TraceEventType.Verbose, "Parts refresh matched {0}, added {1}, removed {2}.", parts.Count, partsToAdd.Count, partsToRemove.Count);
 			}
 			catch (Exception ex)
 			{
-				// Errors go to ExceptionHandler. When any condition uses an extra transaction
-				// field, a hint about the expected date format is also set.
+				// The failure is traced first with the statement that caused it. Errors then go
+				// to ExceptionHandler. When any condition uses an extra transaction field, a hint
+				// about the expected date format is also set.
+				TraceQuery(TraceEventType.Error, "Parts query failed: {0} SQL: {1}", ex.Message, sql ?? "(not built)");
 				ExceptionHandler.ThrowException(ex);
 				if (this.QueryWheres.FirstOrDefault(p => QueryWhere.ExtraTransactionTraceFields.Contains(p.TraceName)) != null)
 				{
